When a cut-corner shape has its adjust value at zero or below, it becomes a right triangle, but that triangle always has its right angle at the top-left, whatever corner the shape is set to cut. A shape set to bottom-right therefore jumps to the opposite half of its box as the cut shrinks to nothing. The triangle should sit at the chosen corner. A corner setting outside 1 to 4 also collapses to a single point when there is a cut; it should be drawn as a top-left cut. All other outlines must stay as they are.

CreatePath works out two cut lengths, one from the height and one from the width, and then uses Format.ZOrder to decide which corner loses its tip. Before it ever looks at ZOrder, though, it tests the vertical cut. If that is zero or negative, it fills three points, adds three lines, closes the figure and returns. Those three points are the inset origin, the point one width to the right and the point one height down, so the right angle always lands at the top-left.

That is correct for one corner out of four. Take a box 120 wide and 80 high with zero offsets, ZOrder 3 and kcd[0] at 1000. The vertical cut is 0.8 and the horizontal cut 1.2, so the outline is (120,0), (120,79.2), (118.8,80), (0,80): almost exactly the lower right half of the box. Drop kcd[0] to 0 and the present code returns (0,0), (120,0), (0,80), which is the upper left half. A tiny change in the adjust value moves the shape to the other side of its own diagonal.

The outline I want at zero is simply where each corner's four points arrive when the cut vanishes. For ZOrder 1 that is (0,0), (120,0), (0,80), the triangle drawn today. For 2 it is (0,0), (120,80), (0,80); for 3, (120,0), (120,80), (0,80); for 4, (0,0), (120,0), (120,80). In each one the right angle sits at the corner that ZOrder names, and the long diagonal stays where it already is for any positive cut.

The second gap is in the switch itself. It has cases for 1 to 4 and nothing else, so with a positive cut any other ZOrder leaves all four array slots at (0,0). The path then holds a closed figure with no extent, and it ignores the insets too, because nothing ever writes them into the points. The same ZOrder with no cut does get a visible triangle, thanks to the early return. So an unexpected corner value draws something at zero and nothing useful above it.

The obvious repair would be four sets of triangle points inside the early return, chosen by a second switch. I don't want that. It would spell out every corner twice, and the two lists would have to agree by hand, when even the present single triangle matches only one of the four cases. The four-point cases already contain the right triangle once both cuts are zero, because the two points at either end of the cut then meet on the corner.

So I let the no-cut case run through the same switch. When the vertical cut is not positive, I set both lengths to exactly zero and remember that there is no cut. Zeroing both matters: a box of zero height with a positive adjust value has a zero vertical cut but a positive horizontal one, and a negative adjust value gives negative lengths that would push points outside the box. Today both situations end in the plain triangle, and they should still end in a triangle.

What remains is the edge between the two points that now coincide. Adding it would put a zero-length segment into the path, and I would rather not find out what pens and line joins make of that. Each case therefore records the index where its cut edge starts: 0 for the top-left, 2 for the bottom-left, 1 for the bottom-right and 1 for the top-right. The drawing loop skips that one edge when there is no cut, leaving exactly three sides.

I considered comparing neighbouring points and skipping any equal pair, which would need no index. But that test would also fire for a box of zero width with a real cut, and for an empty box it would skip every edge and hand back a path with no figure in it. At present an empty box still gets its three lines. Tying the skip to the known cut edge limits the change to the case I mean to change.

For ZOrder 1 with no cut the new lines are the same as the old ones, in the same order. The points are (0,0), (0,0), (120,0), (0,80) and edge 0 is skipped, so the loop adds (0,0) to (120,0), (120,0) to (0,80), and (0,80) back to (0,0). For ZOrder 3 the points are (120,0), (120,80), (120,80), (0,80), edge 1 is skipped, and the three remaining edges form the lower right triangle.

With a positive cut nothing is skipped. The loop goes from each point to the next and from the last back to the first, which is the same four AddLine calls made today, and the point assignments in the cases keep their formulas. ZOrder 1 with kcd[0] at 25000 still gives (0,20), (30,0), (120,0), (0,80). Starting point and direction hold as well, which matters if a dashed outline is drawn along the path.

For values outside 1 to 4 I attach a default label to the top-left case. An empty path would be another reading, but the no-cut triangle already treats such values as top-left, so this is the choice that agrees with what the class does now. ZOrder 7 with kcd[0] at 25000 goes from four points at (0,0) to the ordinary top-left outline, and ZOrder 7 with kcd[0] at 0 keeps the triangle it has.

The two cut lengths come from the same nested test written out twice, once for the height and once for the width. Since I am reworking how both are settled before the switch, I move that into one private method that takes the side length. It multiplies first and divides by 100000 afterwards, in the present order, and falls back to half the side when extra is null or kcd is empty, so the results match: 20 and 30 at 25000, 40 and 60 without an adjust value.

I leave adjust values above 100000 alone. They make a cut longer than the side and put points outside the box, but whether to cap them is a separate decision and has nothing to do with which corner is used. The comments do need care: the one saying that unknown values leave the points at (0,0) becomes false, and the one for case 1 calls the closing edge diagonal, when the diagonal actually runs from (120,0) to (0,80). I correct both and note each corner's triangle beside its case.

Tests should pin the no-cut outline for all four corners, with nonzero insets so that a missing offset shows up, and check that each has three sides and its right angle at the expected corner. A negative adjust value should give the same triangle as zero. One positive cut per corner should keep its present points in their present order, and a ZOrder such as 0 or 7 should match ZOrder 1 both with and without a cut.

@@ -2,8 +2,9 @@
  * Builds a closed four-sided outline with one corner cut off, sized to rect but offset by
  * TextInsetTop on X and TextInsetRight on Y. CreatePath returns an empty path when atbg(12180) is
  * true. Otherwise it derives a vertical cut from rect.Height and a horizontal cut from rect.Width,
- * both scaled by the same Format.extra.kcd[0] factor. Format.ZOrder picks which corner is cut, and
- * a non-positive vertical cut gives a right triangle instead.
+ * both scaled by the same Format.extra.kcd[0] factor. Format.ZOrder picks which corner is cut; any
+ * value other than 1 to 4 counts as the top-left corner. A non-positive vertical cut gives a right
+ * triangle instead, with its right angle at the picked corner.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,20 @@
         ///  </summary>
         internal CutCornerShape(Graphics2.RenderContext gdiGraphics, float lx, float ly, Diagramming.DiagramShape rectBound) : base(gdiGraphics, lx, ly, rectBound)
         {
+        }
+
+        /// <summary>
+        ///  依調整值計算單邊的截角長度
+        /// </summary>
+        /// <param name="side">邊長 </param>
+        private float GetCutLength(float side)
+        {
+            // The first adjust value counts in 1/100000 of the side.
+            if (this.Format.extra != null && this.Format.extra.kcd.Count > 0)
+                return side * System.Convert.ToSingle(this.Format.extra.kcd[0]) / 100000f;
+
+            // 無調整值時取邊長的一半
+            return side * 0.5f;
         }
 
         /// <summary>
@@ -53,46 +68,37 @@
             curvePoints = new PointF[4]; 
 
             // 調整型態定位
-            if (this.Format.extra != null)
-                if (this.Format.extra.kcd.Count > 0)
-                    _efficiency_angle_cutting = rect.Height * System.Convert.ToSingle(this.Format.extra.kcd[0]) / 100000f;
-                else
-                    _efficiency_angle_cutting = rect.Height * 0.5f;
-            else
-                _efficiency_angle_cutting = rect.Height * 0.5f;
+            _efficiency_angle_cutting = GetCutLength(rect.Height);
 
             // Horizontal cut length, derived like the vertical one but from the width: Width 120
             // and kcd[0] = 25000 give 30, otherwise 60.
-            float _find_side_cutting_arrow = 0.0f;
-            if (this.Format.extra != null)
-                if (this.Format.extra.kcd.Count > 0)
-                    _find_side_cutting_arrow = rect.Width * System.Convert.ToSingle(this.Format.extra.kcd[0]) / 100000f;
-                else
-                    _find_side_cutting_arrow = rect.Width * 0.5f;
-            else
-                _find_side_cutting_arrow = rect.Width * 0.5f;
-            // The cut is zero or negative when kcd[0] <= 0 or the height is not positive. The
-            // triangle fills only three of the four array slots.
-            if (_efficiency_angle_cutting <= 0.0f)
+            float _find_side_cutting_arrow = GetCutLength(rect.Width);
+
+            // The cut is zero or negative when kcd[0] <= 0 or the height is not positive. Both
+            // lengths then become zero, so the two cut points meet on the chosen corner.
+            bool _without_cutting = _efficiency_angle_cutting <= 0.0f;
+            if (_without_cutting)
             {
                 // 如果截角值為0,則用三角形代替
-                curvePoints[0] = new PointF(this.TextInsetTop, this.TextInsetRight);
-                curvePoints[1] = new PointF(rect.Width + this.TextInsetTop, this.TextInsetRight);
-                curvePoints[2] = new PointF(this.TextInsetTop, rect.Height + this.TextInsetRight);
-                path.AddLine(curvePoints[0], curvePoints[1]);
-                path.AddLine(curvePoints[1], curvePoints[2]);
-                path.AddLine(curvePoints[2], curvePoints[0]);
-                path.CloseFigure();
-                return path;
+                _efficiency_angle_cutting = 0.0f;
+                _find_side_cutting_arrow = 0.0f;
             }
+
+            // Index of the point where the edge along the cut starts. That edge is left out when
+            // there is no cut.
+            int _cutting_edge = 0;
 
             // 依方向定位
             switch (this.Format.ZOrder)
             {
                 // The examples use zero offsets, W = 120, H = 80, vertical cut 20 and horizontal
                 // cut 30. Case 1 yields (0,20), (30,0), (120,0), (0,80), cutting the top-left
-                // corner; the closing edge runs diagonally back down to the bottom-left.
+                // corner; the long diagonal runs from (120,0) back down to (0,80). Without a cut it
+                // is the triangle (0,0), (120,0), (0,80). ZOrder values other than 1 to 4 are drawn
+                // the same way.
                 case 1: // 左上截角
+                default:
+                    _cutting_edge = 0;
                     curvePoints[0].X = this.TextInsetTop;
                     curvePoints[0].Y = _efficiency_angle_cutting + this.TextInsetRight; // 截角尺寸 
                     curvePoints[1].X = _find_side_cutting_arrow + this.TextInsetTop;
@@ -103,8 +109,10 @@
                     curvePoints[3].Y = rect.Height + this.TextInsetRight;
                     break;
                 // Case 2 yields (0,0), (120,80), (30,80), (0,60) in the example, so the
-                // bottom-left corner is cut.
+                // bottom-left corner is cut. Without a cut it is the triangle (0,0), (120,80),
+                // (0,80).
                 case 2: // 左下截角
+                    _cutting_edge = 2;
                     curvePoints[0].X = this.TextInsetTop;
                     curvePoints[0].Y = this.TextInsetRight;
                     curvePoints[1].X = rect.Width + this.TextInsetTop;
@@ -115,8 +123,9 @@
                     curvePoints[3].Y = rect.Height - _efficiency_angle_cutting + this.TextInsetRight; // 截角尺寸
                     break;
                 // Case 3 yields (120,0), (120,60), (90,80), (0,80) in the example, cutting the
-                // bottom-right corner.
+                // bottom-right corner. Without a cut it is the triangle (120,0), (120,80), (0,80).
                 case 3: // 右下截角
+                    _cutting_edge = 1;
                     curvePoints[0].X = rect.Width + this.TextInsetTop;
                     curvePoints[0].Y = this.TextInsetRight;
                     curvePoints[1].X = rect.Width + this.TextInsetTop;
@@ -127,8 +136,9 @@
                     curvePoints[3].Y = rect.Height + this.TextInsetRight;
                     break;
                 // Case 4 yields (0,0), (90,0), (120,20), (120,80) in the example, cutting the
-                // top-right corner.
+                // top-right corner. Without a cut it is the triangle (0,0), (120,0), (120,80).
                 case 4: // 右上截角
+                    _cutting_edge = 1;
                     curvePoints[0].X = this.TextInsetTop;
                     curvePoints[0].Y = this.TextInsetRight;
                     curvePoints[1].X = rect.Width - _find_side_cutting_arrow + this.TextInsetTop; // 截角尺寸
@@ -140,12 +150,15 @@
                     break;
             }
 
-            // ZOrder values other than 1 to 4 match no case and leave all four points at their
-            // default (0,0). The lines run in array order, and CloseFigure ends the figure.
-            path.AddLine(curvePoints[0], curvePoints[1]);
-            path.AddLine(curvePoints[1], curvePoints[2]);
-            path.AddLine(curvePoints[2], curvePoints[3]);
-            path.AddLine(curvePoints[3], curvePoints[0]);
+            // The lines run in array order, and CloseFigure ends the figure. Without a cut the edge
+            // along it has no length and is skipped, which leaves the three sides of the triangle.
+            for (int i = 0; i < curvePoints.Length; i++)
+            {
+                if (_without_cutting && i == _cutting_edge)
+                    continue;
+
+                path.AddLine(curvePoints[i], curvePoints[(i + 1) % curvePoints.Length]);
+            }
             path.CloseFigure(); 
             return path;
             #endregion
